The add-scanning-target form builds its plain checkboxes in a dozen near-identical methods: the seven weekday boxes, the enable box and the ping and Windows/SSH option boxes. Each repeats the same steps of creating the box, storing it in its page field, applying the skin and setting ID, text and starting state. Because of that, changing how these boxes are set up, or adding another day or option, means copying and editing the same block again, and the copies can easily drift apart. The boxes should share one definition of that setup. The rendered form, the page fields and each box's ID, label and default state must stay exactly as they are.

Today every simple CheckBox on this form has its own builder with the same body. It calls CreatePageControl<CheckBox>(), assigns the new box to the page field of the same name, calls ApplyStyleSheetSkin(this), sets ID and Text, sometimes sets Checked = true, and returns the box. The only things that differ are the field, the ID string, the label and whether the box starts checked. That holds for chPing, savePingedId, chWindows, chNewWindowsOnly, chNoSSH, the seven day boxes chMon to chSun, and enabledcheck, which is thirteen copies of one pattern. The header of the file promises that each builder stores the field first and then applies the skin. Right now that promise is kept only because every copy happens to be written the same way.

The cost is maintenance. Suppose the way these boxes are set up has to change, for example by adding a data attribute or changing the skin step. Someone has to touch thirteen methods and not miss one. The copies have already drifted slightly. The day boxes and enabledcheck set Checked before ID and Text, while savePingedId sets it last, and chPing and the other option boxes never set it at all. None of this matters for behaviour, but it shows how easily the copies drift apart.

My plan is one private helper that takes the page field by reference, the ID, the label and whether the box starts checked. It creates the box through CreatePageControl, writes it into the field before anything else, applies the skin, sets ID and Text, and sets Checked only when asked to. Each of the thirteen builders then reduces to a single return of that helper with its own arguments. The builders keep their names and signatures because the form builder calls each one by name in its children initializer, and other parts of the page class may call them as well.

I pass the field by ref on purpose. The shorter alternative, writing chMon = helper(...), would assign the field only after the skin and properties had been applied. That breaks the field-first order that the header comment describes and that the builder for a single box documents. With ref, the assignment happens at the same point as today, just before ApplyStyleSheetSkin. This depends on the page members being plain fields of type CheckBox rather than properties. That is probably so, because the page declares its controls as protected fields, but it still has to be checked when building. A property could not be passed by ref and would not compile.

I also considered a loop over a table of days that fills the weekday boxes in one go, or replacing them with a CheckBoxList. Both change more than they should. The other code probably reads chMon through chSun individually, and the form initializer expects one builder per box in a fixed order. AddParsedSubObject puts children into form.Controls in that array order, so the index of each box must not move. Keeping one builder per box and sharing only the body leaves all of that untouched.

Checked needs care. For boxes that start unchecked, the present code never writes Checked, and the box keeps the CheckBox default. To stay identical, the helper writes Checked = true only when isChecked is true and leaves the property alone otherwise. It does not write Checked = isChecked unconditionally. So chPing, chWindows, chNewWindowsOnly and chNoSSH still never have Checked written, and savePingedId, the days and enabledcheck still get it set to true.

The order of property writes changes slightly for the days and enabledcheck, since Checked now comes after ID and Text rather than before. These are independent properties on the box and do not touch its Attributes collection, so the rendered markup and the state of the box are the same. Attribute insertion order is the one thing that could show up in the HTML, and none of these boxes sets an attribute, so nothing in their markup moves.

DNSCheck stays as it is. It adds a raw name attribute of "chDNSg" and sets Checked = false explicitly, and folding that into the helper would mean either an extra attributes parameter used once or a different write for Checked. The TextBox builders also stay as they are. Their CssClass, attribute order and Text defaults differ from box to box, and attribute order affects rendering, so a shared helper for them would risk changing the markup. That belongs to a separate decision.

Take chPing as an example. Today it yields a CheckBox stored in chPing, skinned, with ID "chPing" and Text "Don't ping", and Checked is never written, so it reads false. With the helper, the field is assigned first, the skin is applied, ID "chPing" and Text "Don't ping" are set, and the Checked branch is skipped because false is passed. The result is the same box in the same state.

For chMon, the present code gives a box stored in chMon with Checked true, ID "chMon" and Text "Monday". The new call passes ref chMon, "chMon", "Monday" and true, and produces the same three values on a box that is already in the field when the skin is applied. chSun works the same way with "chSun" and "Sunday", and enabledcheck with "Enable this scanning target" and true.

The comments stay true. The CreatePageControl summary says every builder gets its control from that one method, and it still does, only through the helper now. The header's claim that each builder creates the box, stores it in the field and applies the skin is kept by the helper's order. The summaries on savePingedId, the day group and enabledcheck describe starting states that still hold. I give the helper its own summary that states the field-first order and the rule for Checked, so the next person does not "simplify" it into an unconditional write.

A test should build the form and check, for each of the thirteen boxes, that the page field is the same instance as the matching child in form.Controls at an unchanged index. It should also check ID, Text and Checked against the current values: savePingedId, all seven days and enabledcheck checked, and chPing, chWindows, chNewWindowsOnly and chNoSSH unchecked. A rendering comparison of the form's HTML before and after would confirm that nothing in the markup moved. Because the skin is applied while the field is already set, a theme that styles these boxes should look the same as before.

The helper is private and only the builder bodies change, so nothing that calls into this page class notices a difference. The partial class declarations elsewhere and the call to __BuildControladdscanningtargetfrm in the page's tree builder keep compiling and get the same form.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Shared body of the plain CheckBox builders. The box is stored in the page field passed
+        /// by reference before it is configured, then skinned, then given its ID and Text. Checked
+        /// is written only for boxes that start checked, so the others keep the CheckBox default.
+        /// </summary>
+        private CheckBox BuildOptionCheckBox(ref CheckBox field, string id, string text, bool isChecked)
+        {
+            CheckBox control = CreatePageControl<CheckBox>();
+            field = control;
+            control.ApplyStyleSheetSkin(this);
+            control.ID = id;
+            control.Text = text;
+            if (isChecked)
+                control.Checked = true;
+            return control;
+        }
+
+        /// <summary>
         /// The skin is applied before the explicit settings, so the CssClass, ID and style set
         /// after it take precedence over the same values from the theme.
         /// </summary>
@@ -178,12 +195,7 @@
 
         private CheckBox __BuildControlchPing()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chPing = control;
-            control.ApplyStyleSheetSkin(this);
-            control.ID = "chPing";
-            control.Text = "Don't ping";
-            return control;
+            return BuildOptionCheckBox(ref chPing, "chPing", "Don't ping", false);
         }
 
         /// <summary>
@@ -191,43 +203,22 @@
         /// </summary>
         private CheckBox __BuildControlsavePingedId()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            savePingedId = control;
-            control.ApplyStyleSheetSkin(this);
-            control.ID = "savePingedId";
-            control.Text = "Save pinged IP";
-            control.Checked = true;
-            return control;
+            return BuildOptionCheckBox(ref savePingedId, "savePingedId", "Save pinged IP", true);
         }
 
         private CheckBox __BuildControlchWindows()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chWindows = control;
-            control.ApplyStyleSheetSkin(this);
-            control.ID = "chWindows";
-            control.Text = "Ignore Windows";
-            return control;
+            return BuildOptionCheckBox(ref chWindows, "chWindows", "Ignore Windows", false);
         }
 
         private CheckBox __BuildControlchNewWindowsOnly()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chNewWindowsOnly = control;
-            control.ApplyStyleSheetSkin(this);
-            control.ID = "chNewWindowsOnly";
-            control.Text = "Scan New Windows Only";
-            return control;
+            return BuildOptionCheckBox(ref chNewWindowsOnly, "chNewWindowsOnly", "Scan New Windows Only", false);
         }
 
         private CheckBox __BuildControlchNoSSH()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chNoSSH = control;
-            control.ApplyStyleSheetSkin(this);
-            control.ID = "chNoSSH";
-            control.Text = "No SSH";
-            return control;
+            return BuildOptionCheckBox(ref chNoSSH, "chNoSSH", "No SSH", false);
         }
 
         /// <summary>
@@ -267,79 +258,37 @@
         /// </summary>
         private CheckBox __BuildControlchMon()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chMon = control;
-            control.ApplyStyleSheetSkin(this);
-            control.Checked = true;
-            control.ID = "chMon";
-            control.Text = "Monday";
-            return control;
+            return BuildOptionCheckBox(ref chMon, "chMon", "Monday", true);
         }
 
         private CheckBox __BuildControlchTue()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chTue = control;
-            control.ApplyStyleSheetSkin(this);
-            control.Checked = true;
-            control.ID = "chTue";
-            control.Text = "Tuesday";
-            return control;
+            return BuildOptionCheckBox(ref chTue, "chTue", "Tuesday", true);
         }
 
         private CheckBox __BuildControlchWed()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chWed = control;
-            control.ApplyStyleSheetSkin(this);
-            control.Checked = true;
-            control.ID = "chWed";
-            control.Text = "Wednesday";
-            return control;
+            return BuildOptionCheckBox(ref chWed, "chWed", "Wednesday", true);
         }
 
         private CheckBox __BuildControlchThu()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chThu = control;
-            control.ApplyStyleSheetSkin(this);
-            control.Checked = true;
-            control.ID = "chThu";
-            control.Text = "Thursday";
-            return control;
+            return BuildOptionCheckBox(ref chThu, "chThu", "Thursday", true);
         }
 
         private CheckBox __BuildControlchFri()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chFri = control;
-            control.ApplyStyleSheetSkin(this);
-            control.Checked = true;
-            control.ID = "chFri";
-            control.Text = "Friday";
-            return control;
+            return BuildOptionCheckBox(ref chFri, "chFri", "Friday", true);
         }
 
         private CheckBox __BuildControlchSat()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chSat = control;
-            control.ApplyStyleSheetSkin(this);
-            control.Checked = true;
-            control.ID = "chSat";
-            control.Text = "Saturday";
-            return control;
+            return BuildOptionCheckBox(ref chSat, "chSat", "Saturday", true);
         }
 
         private CheckBox __BuildControlchSun()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            chSun = control;
-            control.ApplyStyleSheetSkin(this);
-            control.Checked = true;
-            control.ID = "chSun";
-            control.Text = "Sunday";
-            return control;
+            return BuildOptionCheckBox(ref chSun, "chSun", "Sunday", true);
         }
 
         /// <summary>
@@ -384,13 +333,7 @@
         /// </summary>
         private CheckBox __BuildControlenabledcheck()
         {
-            CheckBox control = CreatePageControl<CheckBox>();
-            enabledcheck = control;
-            control.ApplyStyleSheetSkin(this);
-            control.Checked = true;
-            control.ID = "enabledcheck";
-            control.Text = "Enable this scanning target";
-            return control;
+            return BuildOptionCheckBox(ref enabledcheck, "enabledcheck", "Enable this scanning target", true);
         }
 
         /// <summary>
